When a user edits a scene setting, the view copies the full set of values into the view model and leaves no record of it. If a dim level or daylight flag later looks wrong, nobody can tell which group was edited or what it held before. Please write trace output for each edit, naming every group that changed with its old and new values. What gets stored must stay the same.

The ValuesChanged handler ignores its sender and event data and simply calls CopyControlToViewModel. As its comment says, any single change copies the full set of values, not just the field that changed. So at the one point where a user edit enters the view model, the code neither knows nor reports what was different. Once the copy has run, the previous values are overwritten, and a wrong value found later can't be traced back to an edit in this view.

I want the trace to come from comparing the view model before and after the copy. The event data is no help, since the handler makes no use of it and I would have to check what the control puts there. Tracing inside the copy, beside each assignment, would mean one extra statement per setting and would report what the control offered, not what was kept. Reading the view model on both sides leaves the assignments alone and reports what it holds afterwards. That matters if a setter adjusts or refuses a value, which I would still have to check. A simple dump of all groups on every event would also work, but it would bury the one interesting group among unchanged ones.

Each group becomes one short text with DimLevel, EnableDaylight and OverrideDaylight, and a group is traced only if its text differs. Suppose group 2 holds dim level 40 with daylight enabled and no override, and the user sets the level to 60. Today the new value is stored and nothing is written. With the change, the same value is stored and one line appears: "Scene settings: group 2 changed from [DimLevel=40, EnableDaylight=True, OverrideDaylight=False] to [DimLevel=60, EnableDaylight=True, OverrideDaylight=False]". If the event fires but the values match what is already held, nothing is written, just as now. Two groups changing in one event give two lines.

The group number needs care. The copy writes Group5OverrideDaylight into Parameters[4], so the trace has to add one to the index or it would point at the wrong group on screen. I format the values with the invariant culture so that traces from different machines read alike. System.Diagnostics.Trace needs no new dependency, and I qualify it fully so no import is needed. It produces output only in builds that define TRACE, which is probably the case here but worth checking. If the control raises the event repeatedly while a level is being adjusted, there will be a line per step, which I accept because each step really is written to the view model.

A test should attach a trace listener, change one setting in the control and expect exactly one line with the right group number and both sets of values. It should then raise the event with nothing changed and expect silence. It should also confirm that the view model ends up with the control's values in both cases. If the copy itself throws, the exception still propagates as it does today and no change line is written.

@@ -228,11 +228,14 @@
 
         /// <summary>
         /// Ignores sender and event data. Any single change copies the full set of values rather
-        /// than only the field that changed.
+        /// than only the field that changed. The groups that differ afterwards are traced.
         /// </summary>
         private void ZentevikActiLumeSceneControlValuesChanged(object sender, EventArgs e)
         {
+            // Described before the copy, because the copy overwrites the previous values.
+            var before = DescribeGroups();
             CopyControlToViewModel();
+            TraceChangedGroups(before, DescribeGroups());
         }
 
         /// <summary>
@@ -258,6 +261,38 @@
             _viewModel.GroupData.Parameters[2].OverrideDaylight.Value = _control.Group3OverrideDaylight;
             _viewModel.GroupData.Parameters[3].OverrideDaylight.Value = _control.Group4OverrideDaylight;
             _viewModel.GroupData.Parameters[4].OverrideDaylight.Value = _control.Group5OverrideDaylight;
+        }
+
+        /// <summary>
+        /// Returns one text per group with its three values, as the view model holds them now.
+        /// </summary>
+        private string[] DescribeGroups()
+        {
+            var groups = new string[5];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var parameter = _viewModel.GroupData.Parameters[i];
+                groups[i] = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "DimLevel={0}, EnableDaylight={1}, OverrideDaylight={2}",
+                    parameter.DimLevel.Value, parameter.EnableDaylight.Value, parameter.OverrideDaylight.Value);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes one trace line for each group whose text differs. Index n is reported as group n+1.
+        /// </summary>
+        private static void TraceChangedGroups(string[] before, string[] after)
+        {
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Scene settings: group {0} changed from [{1}] to [{2}]", i + 1, before[i], after[i]));
+                }
+            }
         }
 
         /// <summary>
